The planned view set ignores holes that do not run the usual way. A plate drilled into its edge gets the same edge view wherever the holes are, so they may never appear as circles, yet the face view's reason claims every hole position. A turned part with holes across its axis may get no view facing them. A block with counterbored or countersunk through holes gets no section, though a plate does. Every hole direction should have a required view looking along it, stepped holes should bring a section, and the reasons should say so. Parts without such holes must keep today's plan.

A hole is dimensioned where it reads as a circle. From the side it is a pair of hidden lines, which is a poor place to state a diameter and a useless one for locating the hole across its own direction. So the test I apply to the planner is simple: for each direction the holes run in, is there a required view looking that way? The plate and turned branches do not always pass it, and the block branch misses a related case about depth.

In the plate branch the face view comes from the thin axis, and the edge view then comes from the face view alone through EdgeViewFor. The holes have no say in it. Take a plate 120 by 80 by 10 mm, thin along axis 2, with one plain through hole drilled along axis 0. The face view is front and the edge view is top. Neither looks along axis 0, so the hole never shows as a circle, while the front view's reason says it carries "every hole position". That sentence is false for this part, and it is the text somebody reads to decide that no further view is needed.

The turned branch has the same gap. It collects the holes whose dominant axis equals the part's axis and adds a view for them, then goes straight on to the isometric. A hole drilled across the axis is not in that list. If the lengthwise view happens to face it, the drawing is fine by luck; if it runs in the other cross direction, no planned view looks down it.

The block branch has a narrower problem. Its section test asks for a blind hole or a feature inside the envelope. The plate test asks for a blind hole or a counterbore or countersink. A through hole with a counterbore therefore brings a section on a plate and nothing on a block, although the counterbore depth is equally invisible from outside in both. Nothing about a block's shape justifies the difference, so I want one definition of a hole with hidden depth used by both.

For the plate, the obvious remedy is to keep the fixed edge view and append another when edge holes turn up. I prefer to let the holes choose. Any standard view whose normal is not the thin axis shows the thickness, so the view looking along the drilled direction does both jobs. In the 120 by 80 by 10 example the plan becomes front, right, isometric: still two required views, and the hole is a circle in the second. Appending would give front, top, right, with top repeating a thickness that right already states, which is exactly what the current reason text warns against.

When holes are drilled in both directions across the plate, two edge views are unavoidable, since one cannot look both ways. Then the usual edge view goes first and the other follows. OrderBy is a stable sort, and keying on whether the kind is the usual one is enough to settle the order. Holes on opposite edges share a direction and so share one view, because the grouping is by axis and not by side.

For the turned part I add a view instead of swapping the lengthwise one. That first view is picked so the part's axis lies well on the sheet, and every diameter and length is stated there. Choosing it by cross holes could turn the axis to an awkward orientation, which is a worse trade than one more view. So I ask StandardViewAxes.For which way the lengthwise view faces, skip that direction, and add a view for any other cross direction that has holes. With three axes and one taken by the part itself, at most two cross directions exist, so normally at most one view is added.

Concretely, suppose the part's axis is 0 and the lengthwise view is front, looking along axis 2. A cross hole along axis 2 changes nothing: it is already a circle in front. A cross hole along axis 1 adds only the section today; under the new lines it also adds the view looking along axis 1, probably top, as required. It lands after any view along the axis and before the isometric, so the pictorial stays last.

Hole directions need one shared answer, so I gather them in a small helper that walks GeometryAxis.All and keeps each axis some hole's dominant axis equals. That gives each direction once, in a fixed order, so the plan does not depend on the order holes were indexed in. A hole with no axis contributes no direction. I do not want to guess one for it: a required view added on a guess is harder to defend than one left out, and such a part keeps its present views.

The reasons are part of the output, so they must change exactly where the facts do. The face view keeps its wording when no hole runs in the plane of the plate, and otherwise limits its claim to holes drilled along the thickness. The edge view likewise keeps its wording when no edge is drilled. When one is, the text gives the thickness and the number of holes in that direction, even if the usual view is the one chosen. I give the count because it lets a reader check the view against the model quickly.

On the block, a blind hole or an internal feature keeps the existing sentence, "internal geometry that no exterior view shows". Only a part whose sole trigger is a stepped through hole gets a different one, because a through hole is hardly internal geometry. For a 60 by 40 by 30 mm block with one counterbored through hole, the present condition is false and no section is planned; under the new one the section is required, for the stepped depth. A plain through hole still brings none.

Solve is what the rest of the program sees, and ViewSpecBuilder takes its result directly. No new kind of view appears, only names already in use, but a plate can now be paired with a different edge view and can carry three orthographic views. I still have to check that nothing downstream assumes the old fixed pairing. DefaultViews switches on ThinAxis, whose answer does not move, though if it pairs face and edge itself it may deserve the same thought later.

Tests should pin the plate first: no edge holes gives the present kinds and texts word for word; holes along axis 0 on a plate thin along axis 2 give front then right; holes along both in-plane axes give front, top, right. A plate thin along axis 0 with holes along axis 1 is worth having too, since its usual edge view is front and the answer should be top. One of these should also carry an ordinary face hole, to show that it does not disturb the choice.

For turned parts I would pin three cases: a cross hole the lengthwise view already faces, which adds nothing; one it does not face, which adds exactly one required view; and axial and cross holes together, which give both views without a repeat. For blocks, a counterbored through hole and a countersunk one should each bring the section, a plain through hole should not, and a blind hole should keep its present reason. In every case the isometric is last and optional.

@@ -9,6 +9,10 @@
 /// that states its size. A flat plate is drawn with its FACE view first and paired with the edge view that gives
 /// its thickness; a turned part is laid along its axis; anything else gets the orthographic set. A view that is
 /// not needed is kept as optional with its reason rather than omitted silently.
+///
+/// The holes have a say in all three cases. A hole is sized and located where it reads as a circle, so every
+/// direction the holes run in gets a required view looking along it, and a hole whose depth no outside view
+/// shows brings a section.
 /// </summary>
 public static class ViewSetSolver
 {
@@ -67,7 +71,8 @@
     /// <summary>
     /// A turned part. The view that lays the axis in the sheet plane is REQUIRED: every diameter and every length
     /// is stated there, while a view along the axis shows one circle and no length at all. A section is added when
-    /// the part has holes or internal features, and the view along the axis when holes run along it.
+    /// the part has holes or internal features, the view along the axis when holes run along it, and a view for
+    /// holes drilled across the axis in a direction the lengthwise view does not face.
     /// </summary>
     private static IReadOnlyList<ProposedView> TurnedPartViews(ModelGeometryIndex index, string rotationalAxis)
     {
@@ -103,9 +108,7 @@
         }
 
         // The holes whose own axis runs along the part's axis.
-        var alongAxis = index.Holes
-            .Where(hole => hole.Axis?.DominantAxis == axis)
-            .ToList();
+        var alongAxis = HolesAlong(index, axis);
 
         // The view looking along the part's axis, which sees those holes as circles.
         if (StandardViewAxes.KindLookingAlong(axis) is { } alongAxisKind && alongAxis.Count > 0)
@@ -119,8 +122,45 @@
                     "circle, which is where its diameter is stated"));
         }
 
+        // Holes drilled across the axis, such as a pin hole through a shaft. The lengthwise view may already
+        // face them; when it does not, they need a view of their own.
+        views.AddRange(CrossHoleViews(index, axis, rotationalAxis, horizontal));
+
         views.Add(new ProposedView("isometric", Required: false,
             "a pictorial view for shop orientation; it carries no dimensions"));
+
+        return views;
+    }
+
+    /// <summary>
+    /// The views a turned part needs for holes drilled ACROSS its axis. The lengthwise view faces one direction
+    /// across the part, and holes in that direction already read as circles there; holes in any other direction
+    /// get the view that looks along them. Empty when the lengthwise view shows every cross hole.
+    /// </summary>
+    private static IReadOnlyList<ProposedView> CrossHoleViews(
+        ModelGeometryIndex index, int axis, string rotationalAxis, string lengthwiseView)
+    {
+        var views = new List<ProposedView>();
+
+        foreach (var across in HoleAxes(index).Where(other => other != axis))
+        {
+            // The lengthwise view is kept as it is and never swapped for one that faces the holes: it is chosen
+            // for how the part's axis lies on the sheet, and every length is stated there.
+            if (StandardViewAxes.For(lengthwiseView) is { } facing && facing.NormalAxis == across)
+            {
+                continue;
+            }
+
+            if (StandardViewAxes.KindLookingAlong(across) is not { } crossKind)
+            {
+                continue;
+            }
+
+            views.Add(new ProposedView(crossKind, Required: true,
+                $"{HolesAre(HolesAlong(index, across).Count)} drilled across the {rotationalAxis} axis where the " +
+                $"{lengthwiseView} view does not face them; the {crossKind} view looks straight along them, which " +
+                "is where diameter and position are stated"));
+        }
 
         return views;
     }
@@ -144,29 +184,37 @@
     }
 
     /// <summary>
-    /// A plate. The thin axis gives the face view, paired with one edge view that states the thickness; a section
-    /// is added for blind or stepped holes, and the isometric is offered as optional.
+    /// A plate. The thin axis gives the face view, paired with one edge view that states the thickness. Holes
+    /// drilled into an edge decide which edge view that is, and bring a second one when they run in both
+    /// directions across the plate. A section is added for blind or stepped holes, and the isometric is offered
+    /// as optional.
     /// </summary>
     private static IReadOnlyList<ProposedView> PlateViews(
         ModelGeometryIndex index, ExtentsMm envelope, int thinAxis)
     {
         var faceView = ViewLookingAlong(thinAxis);
-        // A thin axis of 0 gives right as the face view, and that maps to a front edge view.
-        var edgeView = EdgeViewFor(faceView);
         var thickness = envelope.Along(thinAxis);
+
+        // The hole directions that lie in the plane of the plate: holes drilled into an edge, which the face view
+        // sees only from the side.
+        var drilledAxes = HoleAxes(index).Where(axis => axis != thinAxis).ToList();
+
+        // The face view claims every hole only when every hole direction is its own.
+        var faceCarries = drilledAxes.Count == 0
+            ? "the profile and every hole position"
+            : "the profile and the position of every hole drilled along the thickness";
 
         var views = new List<ProposedView>
         {
             new(faceView, Required: true,
                 $"the part is {Format(thickness)} mm thick against {Format(envelope.LargestSpan)} mm across, so the " +
-                $"{faceView} face carries the profile and every hole position"),
-            new(edgeView, Required: true,
-                $"one edge view states the {Format(thickness)} mm thickness; a second would repeat it"),
+                $"{faceView} face carries {faceCarries}"),
         };
 
-        // A blind or stepped hole is only fully characterised by a section; a plain through pattern is not.
-        if (index.Holes.Any(hole => !hole.IsThrough)
-            || index.Holes.Any(hole => hole.CounterboreDiameterMm > 0 || hole.CountersinkDiameterMm > 0))
+        views.AddRange(EdgeViews(index, faceView, thickness, drilledAxes));
+
+        // A blind or stepped hole is only fully characterised by a section; a plain through pattern needs none.
+        if (index.Holes.Any(HasHiddenDepth))
         {
             views.Add(new ProposedView("section", Required: true,
                 "a blind or stepped hole has a depth no outside view shows"));
@@ -180,7 +228,8 @@
     }
 
     /// <summary>
-    /// Anything that is not a plate or a turned part. Three orthographic views and a pictorial.
+    /// Anything that is not a plate or a turned part. Three orthographic views and a pictorial, with a section when
+    /// a hole is blind or stepped or a feature sits inside the envelope.
     /// </summary>
     private static IReadOnlyList<ProposedView> PrismaticViews(ModelGeometryIndex index, ExtentsMm? envelope)
     {
@@ -213,11 +262,16 @@
         }
 
         // A blind hole, or an internal feature no outside view can see, needs a section.
-        if (index.Holes.Any(hole => !hole.IsThrough)
-            || index.Features.Any(feature => feature.InsideEnvelope))
+        var hasInternalGeometry = index.Holes.Any(hole => !hole.IsThrough)
+            || index.Features.Any(feature => feature.InsideEnvelope);
+
+        // So does a counterbore or countersink on a through hole: its rim shows from outside, its depth does not.
+        if (hasInternalGeometry || index.Holes.Any(HasHiddenDepth))
         {
             views.Add(new ProposedView("section", Required: true,
-                "internal geometry that no exterior view shows"));
+                hasInternalGeometry
+                    ? "internal geometry that no exterior view shows"
+                    : "a counterbored or countersunk hole has a stepped depth no outside view shows"));
         }
 
         views.Add(new ProposedView("isometric", Required: false,
@@ -256,7 +310,8 @@
     }
 
     /// <summary>
-    /// The named standard view whose sheet NORMAL is the given envelope axis — the natural face view.
+    /// The named standard view whose sheet NORMAL is the given envelope axis — the natural face view for a thin
+    /// axis, and the view that shows a hole as a circle for the axis the hole runs along.
     /// </summary>
     private static string ViewLookingAlong(int axis) => axis switch
     {
@@ -266,7 +321,47 @@
         _ => "front",
     };
 
-    /// <summary>The orthographic view that shows edge-on the view whose normal is the thin axis.</summary>
+    /// <summary>
+    /// The edge views of a plate. Every view that does not look along the thin axis states the thickness, so the
+    /// choice between them is free until an edge is drilled; then the view looking along those holes is the one
+    /// that does both jobs. Holes on opposite edges run the same way and share a view, so there are never more
+    /// than two.
+    /// </summary>
+    private static IReadOnlyList<ProposedView> EdgeViews(
+        ModelGeometryIndex index, string faceView, double thickness, IReadOnlyList<int> drilledAxes)
+    {
+        var usualView = EdgeViewFor(faceView);
+
+        if (drilledAxes.Count == 0)
+        {
+            return
+            [
+                new ProposedView(usualView, Required: true,
+                    $"one edge view states the {Format(thickness)} mm thickness; a second would repeat it"),
+            ];
+        }
+
+        var views = new List<ProposedView>();
+
+        // When both directions are drilled, the usual edge view still comes straight after the face view.
+        foreach (var axis in drilledAxes.OrderBy(axis => ViewLookingAlong(axis) == usualView ? 0 : 1))
+        {
+            var edgeView = ViewLookingAlong(axis);
+            var holesAre = HolesAre(HolesAlong(index, axis).Count);
+
+            // The first view carries the thickness; a second is there for its holes alone.
+            views.Add(new ProposedView(edgeView, Required: true,
+                views.Count == 0
+                    ? $"the {edgeView} view states the {Format(thickness)} mm thickness, and {holesAre} drilled " +
+                    "into the plate in the direction it looks"
+                    : $"{holesAre} drilled into the plate in the other direction, and only the {edgeView} view " +
+                    "looks that way"));
+        }
+
+        return views;
+    }
+
+    /// <summary>The edge view paired with a face view when no drilled edge asks for a particular one.</summary>
     private static string EdgeViewFor(string faceView) => faceView switch
     {
         "front" => "top",
@@ -279,4 +374,25 @@
     /// "2.5" and never "2,5".
     /// </summary>
     private static string Format(double value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The axes the holes run along, each once and in axis order, so the plan does not depend on the order the
+    /// holes were indexed in. A hole with no known axis adds none.
+    /// </summary>
+    private static List<int> HoleAxes(ModelGeometryIndex index) =>
+        GeometryAxis.All.Where(axis => HolesAlong(index, axis).Count > 0).ToList();
+
+    /// <summary>The holes whose own axis runs along the given envelope axis.</summary>
+    private static List<IndexedHole> HolesAlong(ModelGeometryIndex index, int axis) =>
+        index.Holes.Where(hole => hole.Axis?.DominantAxis == axis).ToList();
+
+    /// <summary>
+    /// True when the hole has a depth no outside view states: it is blind, or it is stepped by a counterbore or a
+    /// countersink.
+    /// </summary>
+    private static bool HasHiddenDepth(IndexedHole hole) =>
+        !hole.IsThrough || hole.CounterboreDiameterMm > 0 || hole.CountersinkDiameterMm > 0;
+
+    /// <summary>The count and its verb, for a reason that says how many holes a view is there for.</summary>
+    private static string HolesAre(int count) => count == 1 ? "1 hole is" : $"{count} holes are";
 }
